The example host prints the scene only once, after every argument has been replayed. A run cannot check what the screen looked like partway through, for example the rule page right after a tap and before a wait, without splitting it into separate runs that rebuild the scene. Today an argument like show:Rule/PagingText is just reported as no such object. I want a show argument, alone or with an object path such as Rule or Rule/PagingText, that prints the active scene or that part of it at that moment. It should be clearly marked and should not shift the timing of later arguments. Runs without it must print exactly what they print now.

Right now Main builds the scene, runs one frame, then feeds each argument to Replay and runs a frame after each one. Only when all arguments are spent does it walk Engine.Objects, keep those with activeInHierarchy, and print Describe for each. So the only state a run can observe is the final one. A test that wants to see page two of the rules and then check what happens after a wait has no way to look at the intermediate screen. Taps, Invoke calls and coroutines all change text, sprites and rotation over time, and everything before the last frame is lost.

What happens to such an argument today follows directly from Replay. Take show:Rule/PagingText. It does not start with wait:, and it has no dot, so IndexOf('.') gives -1. Because dot > 0 fails, target is null and Replay prints "show:Rule/PagingText: no such object". Main then runs a frame after it anyway. So a user who tries to peek gets an error line and an extra frame that moves every later argument along.

I want a show argument in two forms. A bare show prints every active object. show:PATH prints only the object at that path and everything under it. A path is the same slash-joined form Describe already builds, such as Rule/PagingText, which is also the form the tests' Find takes. A prefix like Rule therefore gives Rule and its children, which is the natural unit to check after a paging tap.

I am placing the check in Main's loop, before the try, rather than inside Replay. Replay's job is to turn text into a call or field set on a script, and show has nothing to do with scripts. More importantly, Main unconditionally runs Engine.Frame after every argument. If show went through Replay, it would either need Replay to report back whether a frame should follow, touching each of its returns, or it would cost a frame. A frame matters here. With Step at a sixtieth of a second, one extra frame already changes the Rotate object's angle and shifts any Invoke deadline. Adding a peek must not change what it is peeking at. So the show branch prints and then continues, and the frame comment below it has to say "every other argument" instead of "every argument".

The printing itself becomes one method, Show. It takes a header and a path, and the closing listing in Main calls it with neither. That keeps a single definition of what "printed" means: active along the whole parent chain, in creation order, one Describe line each. The final listing's behaviour then follows from the same lines as a mid-run show. With a null header and a null path, Show prints exactly the objects the old loop printed, in the same order and with no extra line. That is what keeps existing expected outputs intact.

The header is there because several listings now share standard output. Without a marker, the lines of a mid-run show would run straight into the lines of the final listing, and nobody could tell where one snapshot ends. I print the argument itself between dashes, for example "--- show:Rule ---". That way a run with two shows is readable, and the marker repeats exactly what the user typed. The final listing gets no header, again so that runs without show are unchanged byte for byte.

Describe currently builds the path inline: it starts from o.name and prepends each parent's gameObject.name with a slash. Show needs that same path to filter on, so I am pulling it out into PathOf and having Describe call it. I am calling it PathOf rather than Path so it cannot be confused with a path type should System.IO ever be imported here. The comment that explained the path form moves onto PathOf, where it is still true.

Matching a prefix needs care. A plain StartsWith would let show:Rule also catch a hypothetical object named RuleExtra. So Under accepts a path only if it equals the prefix or starts with the prefix followed by a slash. I use ordinal comparison, because these are object names, not text for a reader, and culture rules have no business deciding whether ルール-style names match.

A path that prints nothing would be silent and confusing, so Show explains why. If nothing active matches, it checks whether any object at all lies at or under that path. If one does, it prints "PATH: inactive"; if none does, it prints "PATH: no such object". TextDisplay is built and then set inactive, so show:TextDisplay before anything activates it prints the header and then "TextDisplay: inactive", not an empty section. That is exactly the distinction a test author needs. The "no such object" wording mirrors Replay's message for a missing target.

For edge cases: "show" has length 4 and "show:" has length 5. In both, the length check leaves the path null, so both print everything, and only the header differs. An argument like show.Method still matches neither check; it does not equal "show", and "show." is not "show:". So an object someday named show keeps being reachable through Replay. Any other argument containing a colon but no leading show: is untouched. A show placed first runs after the build frame, so it shows the state every Start has produced. A show placed last prints a snapshot identical to the final listing that follows it, which is harmless.

For an example, take the arguments Rule.NextPage, show:Rule and wait:1. Today the second argument prints "show:Rule: no such object" and costs a frame. Then wait:1 runs 60 frames plus Main's own, and only the final listing appears. Under the new lines, after Rule.NextPage and its frame, the output gets "--- show:Rule ---" followed by the Describe lines for Rule and its active children. Those are Rule/Image with its sprite, Rule/Text, Rule/PagingText, and the buttons if active. No frame is added, and wait:1 then runs exactly as it would have without the show. The final listing that follows is unchanged.

A second example is a run with no show at all, such as Rotate.Speed=100 and wait:1. Today the final loop prints every active object. Under the new lines, Show(null, null) prints the same set in the same order with no header. The only paths through Show that print extra text require a header or a non-empty path, and neither is given. So nothing about such a run changes.

The summary on Main and the file's opening comment both describe the accepted arguments and when printing happens. They need to mention show, or they would claim the scene is printed only at the end. Nothing in GameScene changes; GameScene.Build is still what tests call, and it builds the same scene.

Tests should pin down several things. A bare show prints the header and the full listing. show:Rule prints Rule and its children and nothing else. A show does not advance time: the Rotate angle after show plus wait:1 must equal the angle after wait:1 alone. show:TextDisplay reports inactive, and an unknown path reports no such object. Finally, an existing expected output without show must still match line for line.

@@ -1,5 +1,5 @@
 // The host's part, done by the Unity engine in the game: builds the scene, runs the frames and
-// replays taps, then prints what shows on the scene.
+// replays taps, then prints what shows on the scene; a show argument prints it mid-run as well.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,7 +15,10 @@
     /// </summary>
     const float Step = 1f / 60;
 
-    /// <summary>Each argument is Object.Method, Object.Method:arg[,arg], Object.field=value or wait:SECONDS.</summary>
+    /// <summary>
+    /// Each argument is Object.Method, Object.Method:arg[,arg], Object.field=value, wait:SECONDS,
+    /// show or show:PATH.
+    /// </summary>
     public static void Main(string[] args)
     {
         // Build runs each script's Awake as its component is added, and the frame after it runs
@@ -24,6 +27,14 @@
         Engine.Frame(Step);
         foreach (var arg in args)
         {
+            // A show prints the scene as it stands, or only the object at PATH and those under it,
+            // and unlike every other argument runs no frame after, so adding one to a run moves no
+            // later argument to a different frame.
+            if (arg == "show" || arg.StartsWith("show:"))
+            {
+                Show(arg, arg.Length > 5 ? arg.Substring(5) : null);
+                continue;
+            }
             try
             {
                 Replay(arg);
@@ -40,16 +51,13 @@
                 // into the member's type, prints the argument and the message and moves on.
                 Console.WriteLine($"{arg}: {e.Message}");
             }
-            // A frame after every argument, even a failed one, lets Update, coroutines and Invoke
-            // calls react before the next tap.
+            // A frame after every other argument, even a failed one, lets Update, coroutines and
+            // Invoke calls react before the next tap.
             Engine.Frame(Step);
         }
-        // Only objects active along their whole parent chain are printed, in the order they were
-        // created.
-        foreach (var o in Engine.Objects.Where(o => o.activeInHierarchy))
-        {
-            Console.WriteLine(Describe(o));
-        }
+        // The closing listing is a show with no header line and no path, so it prints every
+        // active object.
+        Show(null, null);
     }
 
     static void Replay(string arg)
@@ -107,7 +115,34 @@
         Console.WriteLine($"{arg}: {target.name} has no such member");
     }
 
-    static string Describe(GameObject o)
+    /// <summary>
+    /// Prints the objects active along their whole parent chain, in the order they were created.
+    /// A header gives a line of its own first; a path keeps only the object at that path and those
+    /// under it, and when none of them is active says whether they are inactive or missing.
+    /// </summary>
+    static void Show(string header, string path)
+    {
+        if (header != null) Console.WriteLine($"--- {header} ---");
+        bool all = string.IsNullOrEmpty(path);
+        var shown = Engine.Objects.Where(o => o.activeInHierarchy && (all || Under(PathOf(o), path))).ToList();
+        if (shown.Count == 0 && !all)
+        {
+            bool exists = Engine.Objects.Any(o => Under(PathOf(o), path));
+            Console.WriteLine($"{path}: {(exists ? "inactive" : "no such object")}");
+        }
+        foreach (var o in shown)
+        {
+            Console.WriteLine(Describe(o));
+        }
+    }
+
+    /// <summary>
+    /// True for the prefix itself and anything below it, so Rule takes Rule/PagingText but not an
+    /// object named RuleExtra.
+    /// </summary>
+    static bool Under(string path, string prefix) => path == prefix || path.StartsWith(prefix + "/", StringComparison.Ordinal);
+
+    static string PathOf(GameObject o)
     {
         // Builds the path from the object up through each parent, e.g. Rule/PagingText, the same
         // form the tests' Find takes.
@@ -116,6 +151,12 @@
         {
             path = parent.gameObject.name + "/" + path;
         }
+        return path;
+    }
+
+    static string Describe(GameObject o)
+    {
+        string path = PathOf(o);
         var shows = new List<string>();
         var text = o.GetComponent<Text>();
         if (text != null) shows.Add(text.text.Replace("\n", " "));
